In the status change table definition, IdLinea is marked as required in version 1.0, but its 1.14 redeclaration makes it part of the key and no longer marks it as required. The other key columns, IdUsuario, Fecha and Hora, are not marked as required either. A key column must never accept an empty value, and the definition should say so instead of leaving it to whatever reads it. All four key columns should be declared both key and required, in the version where each one is a key. Names, types, lengths, versions, column order and the non-key columns must stay as they are.

The definition carries two separate facts about a column: whether it belongs to the key, through IsPrimaryKey, and whether it must have a value, through IsNotNull. For the 1.0 IdLinea the second fact is stated: the column is outside the key, is marked IsNotNull = true, and becomes obsolete in 1.14. The 1.14 IdLinea that takes its place sets IsPrimaryKey = true and says nothing about IsNotNull. So on paper the column loses its required mark at the very moment it becomes part of the row's identity.

IdUsuario, Fecha and Hora have the same gap. Each sets IsPrimaryKey = true and leaves IsNotNull out. If the property is a plain bool, which its use suggests, an omitted value reads as false. Anything that looks at IsNotNull alone then takes all four key columns to be optional, while EstadoEnvio, which is explicitly outside the key, is taken to be required. That is backwards.

How much this hurts depends on the code that turns the columns into a schema. When a table is created with its key in one statement, most engines imply not-null for key columns, and the gap probably stays hidden. The upgrade to 1.14 is the more delicate case. There IdLinea is substituted by a new column, and if that column is first created as nullable and the key is built over it afterwards, an engine such as SQL Server refuses the key. I infer that risk from the declarations; the upgrade path itself still has to be checked.

The smallest repair would be to write IsNotNull = true on the 1.14 IdLinea and stop there. That leaves the other three key columns with the same omission, and the next key column could easily repeat it. Writing the flag by hand on all four fixes today's values but still relies on two flags being kept in step. I prefer a small private method, AddKeyColumn, that sets both flags and then passes the column on to AddColumn. A key column declared through it cannot miss either one.

I let that method take a ready-made DBColumn rather than a list of name, type, length and version. The declarations then keep the object initializer form used throughout the class, and the 1.14 IdLinea can still give its SubtitutedField and SubtitutedTable in the same place as everything else. IsPrimaryKey disappears from the four initializers because the method supplies it, and writing it twice would only invite a contradiction.

Taking the 1.14 IdLinea as an example: under the present lines it reaches AddColumn with length 10, IsPrimaryKey true and IsNotNull unset. Under the new lines it arrives with the same name, type, length, version and substitution fields, IsPrimaryKey true and IsNotNull true. Fecha behaves alike: length 8, version 1.0 and key as before, but now also required. The 1.0 IdLinea keeps going straight to AddColumn, since it is required but not a key, and so does EstadoEnvio with IsPrimaryKey = false.

The calls stay in the same sequence, so the columns are registered in the same order, which matters if the key is built in declaration order. Valid rows should not be affected, because a row without a user, date, time or line has no usable key. One thing to confirm is that the script writer accepts a column that is both key and not-null and does not write the not-null clause twice. The class's header comment also deserves a sentence on the rule, since it already describes the key of each version.

A test should build the table and check that every column with IsPrimaryKey set also has IsNotNull set. It should pin the two IdLinea entries separately: the 1.0 one required, not key, and obsolete in 1.14; the 1.14 one required and key, with its substitution fields intact. It should also confirm that EstadoEnvio remains outside the key, and that the order of the columns is unchanged.

@@ -2,6 +2,8 @@
  * Defines the PETICIONES_CAMBIOS_ESTADO table, one row per recorded status change with its current
  * and previous state. In 1.0 the key is IdUsuario, Fecha and Hora. From 1.14, IdLinea is
  * redeclared as part of the key and EstadoEnvio is added as a required non-key column.
+ * Key columns are always declared as required too, so IdLinea stays required when it moves into
+ * the key.
  */
 using BD;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
 
         private void AddDefaultColumns()
         {
-            AddColumn(new DBColumn { Name = "IdUsuario", DataType = BD.DbType.COUNTER_ID, Length = 10, IsPrimaryKey = true, Version = Version.Version_1_0 });
+            // The key in 1.0. The order of these calls is the order of the columns.
+            AddKeyColumn(new DBColumn { Name = "IdUsuario", DataType = BD.DbType.COUNTER_ID, Length = 10, Version = Version.Version_1_0 });
             // Fecha and Hora are held as strings of 8 and 6 characters rather than as date types.
-            AddColumn(new DBColumn { Name = "Fecha", DataType = BD.DbType.CUSTOM_STRING, Length = 8, IsPrimaryKey = true, Version = Version.Version_1_0 });
-            AddColumn(new DBColumn { Name = "Hora", DataType = BD.DbType.CUSTOM_STRING, Length = 6, Version = Version.Version_1_0, IsPrimaryKey = true });
+            AddKeyColumn(new DBColumn { Name = "Fecha", DataType = BD.DbType.CUSTOM_STRING, Length = 8, Version = Version.Version_1_0 });
+            AddKeyColumn(new DBColumn { Name = "Hora", DataType = BD.DbType.CUSTOM_STRING, Length = 6, Version = Version.Version_1_0 });
+
             // Not a key column in 1.0; AddColumns1_14 redeclares it under the same name as a key
             // column.
             AddColumn(new DBColumn { Name = "IdLinea", DataType = BD.DbType.COUNTER_ID, Length = 10, Version = Version.Version_1_0, IsNotNull = true, IsObsolete=true, ObsoletedInVersion = Version.Version_1_14 });
@@ -42,12 +46,32 @@
 
         private void AddColumns1_14()
         {
-            AddColumn(new DBColumn { Name = "IdLinea", DataType = BD.DbType.COUNTER_ID, Length = 10, Version = Version.Version_1_14, SubtitutedField = "IdLinea", SubtitutedTable = m_tableName, IsPrimaryKey = true });
+            // Replaces the 1.0 IdLinea, which was required but outside the key. It joins the key here
+            // and has to remain required.
+            AddKeyColumn(new DBColumn { Name = "IdLinea", DataType = BD.DbType.COUNTER_ID, Length = 10, Version = Version.Version_1_14, SubtitutedField = "IdLinea", SubtitutedTable = m_tableName });
+
             // Explicitly outside the key, unlike the IdLinea declared beside it.
             AddColumn(new DBColumn { Name = "EstadoEnvio", DataType = BD.DbType.CUSTOM_INT, Length = 1, Version = Version.Version_1_14, IsPrimaryKey = false, IsNotNull = true });
         }
 
         #endregion
+        #endregion
+
+        #region Key Columns
+
+        /// <summary>
+        /// Adds a column that is part of the primary key. A key column can never be empty, so it is
+        /// marked as required together with the key flag and neither has to be set by the caller.
+        /// </summary>
+        /// <param name="column">Column to add, with its name, type, length and version set.</param>
+        private void AddKeyColumn(DBColumn column)
+        {
+            column.IsPrimaryKey = true;
+            column.IsNotNull = true;
+
+            AddColumn(column);
+        }
+
         #endregion
 
         #region Static methods
